The list and map helpers on the entity base class write every string value bare. A value that holds a comma, bracket, ": " or " #", starts with a YAML indicator, has surrounding spaces, or is empty or "~" comes back from the saved file as something else. Examples: an extra list item, a null, a broken mapping, or a new inner list in the separated form. Values like these should be quoted whenever writing them bare would change their meaning, so that a load and save round trip keeps them intact. Ordinary values should stay exactly as they are written today.

These helpers turn nested YAML structures into lines of text that the view models hold and that the serialization models write back without further processing. So each returned string has to be valid YAML that reads back as the value that went in. Today the only special case is null, which `Value` turns into "~". Every other string goes into the output verbatim, whether it lands inside a flow list "[a, b]", after "key: ", or on its own line in the separated form built by `ConvertToSeparatedList`.

That is enough for the common case of identifiers and numbers, but it breaks for several kinds of value. Inside a flow list, a comma or a bracket is structure. `ConvertToString(["a, b", "c"])` gives "[a, b, c]" today, which reads back as three items. A value with a leading "[" or "{" opens a nested collection. An item "x]" closes the list early. Outside flow lists, ": " inside a value or a trailing ":" turns the value into a mapping. " #" starts a comment. A leading "&", "*", "!", "|", ">", "%", "@", a backtick or a quote character is an indicator. Leading or trailing spaces are dropped by the parser.

The separated form has its own ambiguities, which this file creates itself. An empty string is the marker that starts a new inner list, and "[]" is the marker for an empty inner list. `ConvertToStringListNonArray([["", "x"]])` gives "", "", "x" today. That is indistinguishable from two inner lists. Likewise an item that really is the text "[]" looks exactly like the empty-list marker. A string that really is "~" is written the same as a null. Each of these loses information on the way back.

The fix is to quote such values. YAML single quotes fit well here. Inside them nothing is an indicator, and the only escape is doubling the quote character itself. So the quoting helper is one `Replace` and two added quotes, and what the parser returns is exactly the original string. Double quotes would need backslash escaping and bring more rules with them. Quoting only when needed, not always, keeps every ordinary value byte-for-byte as it is today. That matters because the view models show these strings to the user, and because numbers such as weights and sizes should keep looking like numbers.

The decision of when to quote depends on context. A comma or bracket in the middle of a value is harmless on a block line but fatal inside "[...]". So I want one predicate with a flag for flow context, used through two thin wrappers. `Value` stays the block-context conversion and keeps its name and its null handling. A new flow variant serves `ConvertToString`. `FlowList` goes through `ConvertToString`, so the nested list helpers pick up flow quoting for free. The dictionary, race-weight and separated helpers already call `Value` and pick up block quoting the same way. That keeps the change to the conversion points and leaves all the structural helpers untouched.

The rules I settle on are these. Always quote the empty string and "~". Quote any value whose trimmed form differs from itself. Quote a value whose first character is one of the indicators "!&*|>'\"%@`#,[]{}". Quote a leading "-", "?" or ":" only when it stands alone or is followed by a space. That matters: "-5" or "-0.5" must stay bare numbers, and with that rule they do. Quote any value that contains ": " or " #" or ends in ":". In flow context, also quote any value that contains a comma, bracket or brace anywhere.

I deliberately leave alone words like "null", "true" or "yes". If a string arrived as "true", it most likely was a plain boolean-looking scalar that the game reads by type anyway. Quoting it could change how a typed reader treats it, and that is a different concern from structural round-trip safety. Internal newlines also stay as they are, because single-quoted scalars fold line breaks and would need a different style. The keys in "key: value", the month headers and the bare keys of `ConvertToStringList(Dictionary<string, List<List<string>>>)` stay unquoted too. The save side probably splits those lines on their keys, and rule names and month numbers do not contain the problem characters.

Examples under the new lines: `ConvertToString(["a, b", "c"])` gives "['a, b', c]". `ConvertToStringListNonArray([["", "x"]])` gives "", "''", "x". An inner list holding the text "[]" gives "", "'[]'", which no longer collides with the empty-list marker. An empty inner list still gives "", "[]". A value "it's: here" gives "'it''s: here'". A null still gives "~", while the literal string "~" gives "'~'". A list [1, 2] still gives "[1, 2]", and a weight "-3" still gives "-3".

Comments need mending. The class summary has to say that values are quoted when bare text would read back differently. The `ConvertToStringListNonArray` summary says each item is written "bare", which is no longer always true. The `ConvertToString` summary should mention quoting as well. The comments that describe the "" and "[]" markers stay true, because the markers themselves do not change.

A test should pin down several things. Plain identifiers and negative numbers stay unquoted. Commas and brackets are quoted inside flow lists but not in block values. An empty string item is quoted so it cannot be mistaken for the separator. A literal "[]" item is quoted but the empty-list marker is not. A literal "~" is quoted while null stays "~". Embedded single quotes are doubled. Ideally the test also feeds the produced lines through a YAML parser and checks that the values come back equal to the inputs.

@@ -7,17 +7,19 @@
     /// <summary>
     /// Base of every entity. Its helpers flatten nested YAML lists and maps into the strings that
     /// the view models hold and the serialization models write back as they are. Null in gives
-    /// null out; a null value inside is written "~".
+    /// null out; a null value inside is written "~". A value that would read back as something
+    /// else when written bare (empty, "~", padded, opened by an indicator, holding ": " or " #",
+    /// or in a flow list holding a comma, bracket or brace) is written in single quotes.
     /// </summary>
     public class RulesetObject
     {
         /// <summary>
-        /// One flow list, "[a, b]"; an empty list gives "[]".
+        /// One flow list, "[a, b]", items quoted where needed; an empty list gives "[]".
         /// </summary>
         protected string ConvertToString(List<string> inputs)
         {
             if (inputs == null) return null;
-            return "[" + string.Join(", ", inputs.Select(Value)) + "]";
+            return "[" + string.Join(", ", inputs.Select(FlowValue)) + "]";
         }
 
         /// <summary>
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Per inner list an empty string, then each item bare; an empty inner list gives "", "[]".
+        /// Per inner list an empty string, then each item, quoted where needed; an empty inner list
+        /// gives "", "[]". An item that is itself "" or "[]" is quoted, so it never reads as a marker.
         /// </summary>
         protected List<string> ConvertToStringListNonArray(List<List<string>> inputs)
         {
@@ -103,9 +106,43 @@
             return result;
         }
 
+        private static readonly char[] FlowIndicators = { ',', '[', ']', '{', '}' };
+
         private static string Value(string value)
         {
-            return value ?? "~";
+            if (value == null) return "~";
+            return NeedsQuotes(value, false) ? Quote(value) : value;
+        }
+
+        /// <summary>
+        /// Like Value, but also quotes what would end or open a flow collection.
+        /// </summary>
+        private static string FlowValue(string value)
+        {
+            if (value == null) return "~";
+            return NeedsQuotes(value, true) ? Quote(value) : value;
+        }
+
+        /// <summary>
+        /// True when the value, written bare, would be read back as something else: empty, "~",
+        /// padded with spaces, opened by an indicator, or holding ": " or " #"; in a flow list
+        /// also when it holds a comma, bracket or brace.
+        /// </summary>
+        private static bool NeedsQuotes(string value, bool flow)
+        {
+            if (value.Length == 0 || value == "~") return true;
+            if (value.Trim() != value) return true;
+            char first = value[0];
+            if ("!&*|>'\"%@`#,[]{}".IndexOf(first) >= 0) return true;
+            if ("-?:".IndexOf(first) >= 0 && (value.Length == 1 || value[1] == ' ')) return true;
+            if (value.Contains(": ") || value.EndsWith(":") || value.Contains(" #")) return true;
+            if (flow && value.IndexOfAny(FlowIndicators) >= 0) return true;
+            return false;
+        }
+
+        private static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         private string FlowList(List<string> input)
